When a graph contains a cycle, Sort gives up on everything the cycle holds back. Cycle members and all nodes downstream of them are tacked onto the end in insertion order, so a node can come out before something it plainly depends on, even though it is on no cycle itself. Callers also cannot find out which nodes are to blame.

Confine the damage to the cycle: its members should come out together, in insertion order, and everything downstream after them. Let callers ask which nodes depend on each other. Acyclic graphs must sort exactly as today, and Sort must still not throw on cycles.

Sort works by popping nodes with no incoming edge from a stack and following their outgoing edges. A node on a cycle always has an incoming edge from a member of that cycle, so it never reaches the stack, and neither does anything that waits on it. The loop ends as soon as the stack is empty, and whatever is still in nodeCopy goes out in insertion order. The comment above that step admits that the tail is not dependency-ordered.

For the cycle members themselves that is fair, since no order can satisfy all of them. For the nodes downstream it is not. They have a perfectly good place, after the cycle and in order among themselves, and they lose it only because the loop stops too early. A single bad pair can therefore scramble a long chain of otherwise sound dependencies.

A small graph shows it. Take nodes registered in the order c, d, b, a, where d depends on c, c depends on b, and b and a depend on each other. Every node has an incoming edge, so the stack starts empty, the loop body never runs, and the result is c, d, b, a. Here c comes before b, which it directly needs, although c is on no cycle.

What I want instead is for Sort to carry on once it is stuck. If the stack is empty and nodes remain, I pick a cycle that nothing outside it still holds back, put out all its members at once, and release their targets just as for an ordinary root. The nodes behind it then become roots in the normal way and the loop continues. With the graph above, the cycle is b and a, so the result starts b, a; that frees c, which frees d, and the whole answer is b, a, c, d.

The group has to be the full set of nodes that reach each other, not just one loop through them. If two loops share a node, releasing only one of them would leave its members with incoming edges from the other. With the full mutual group, the groups form an acyclic graph among themselves, so as long as every edge source is a registered node, a stuck sort always has at least one group whose incoming edges all start inside it. IsCycleRoot is exactly that test: every edge that ends in the cycle must also start in it.

A simpler repair would be to drop one edge of the cycle and let its first node through as a root. I reject it because the choice of edge is arbitrary and because downstream nodes could then slip in between the members. A node that needs b would appear before a, although it depends on a through b. Putting the group out as a unit avoids that, and insertion order inside the group keeps the result predictable and close to what the tail does now.

Finding the groups is useful beyond Sort, so I make it public as FindCycles. Callers sort queries and calculated columns through this class, and a caller that wants to warn about circular references has nothing to go on today. It returns one list per group, with groups and members in insertion order, and leaves out nodes that are merely downstream. For the example it returns one group holding b and a.

The walk that FindCycles needs already exists. NodesDependingOn follows outgoing edges from a start node and lists that start node first. Skipping that entry leaves what its edges actually reach, and if the node is still in there, it is on a cycle. The other members are the nodes it reaches that also lead back to it. Repeated entries in the walk do no harm, because I only ask whether a node is contained. A second traversal helper would duplicate this for no gain.

The acyclic case must not move at all. While the stack has entries, the new loop pops one and wraps it in a list of a single node, and the edges are taken in the same order from edgesCopy, so targets are pushed as before. Cycles are looked up only when the stack is empty and nodes remain, which never happens for an acyclic graph built through DependsOn and AddNode. That also means such graphs do not pay for the cycle search, which walks from many nodes and is noticeably heavier than the sort itself.

Inside a released cycle, the edges between its members have to go first. Otherwise following them would make members look ready and push them a second time after they are already in the list. Once those edges are removed, the remaining edges from the group lead only outside it. I also take the group out of the cycles list, since a cycle with no edges left would pass IsCycleRoot again and be released twice. A node that depends on itself needs no special treatment: its walk leads back to it and it forms a group of one.

One awkward case remains. Edges is a public list, so somebody could add an edge whose source was never registered in Nodes. That source is never popped unless something else leads to it, so its edge may never go away and no cycle may qualify. The loop then breaks and the leftover nodes are appended in insertion order, as now. I keep that final append for this reason and correct its comment, which would otherwise still describe cycles as the cause.

For callers, the visible difference is the order Sort gives for cyclic graphs, plus the new method. Each registered node still comes out, nothing throws, and the nodes that are not held back by a cycle still come first, in the order they have today. Code that relies on the old insertion-order tail would notice, but that tail carries no guarantee worth preserving.

Tests should pin the four-node example to b, a, c, d, and FindCycles to the single group b, a. Two cycles, one feeding the other, should come out with the feeding one first even when it was registered later. A self-dependent node should appear once and form its own group. An acyclic graph with several roots should keep its present order exactly and yield no groups, and both lists on the graph should be unchanged after either call.

@@ -1,9 +1,10 @@
 /*
  * Keeps a dependency graph over values of T and orders it. DependsOn(a, b) stores an edge from b
  * to a, meaning b comes before a. Sort does a topological sort: it pops nodes with no incoming
- * edge from a stack and releases each target once its last incoming edge is gone. NodesDependingOn
- * follows outgoing edges depth-first from the given start nodes. Both work on copies of the lists,
- * so the graph itself is unchanged. Node identity uses T.Equals.
+ * edge from a stack and releases each target once its last incoming edge is gone. When only cycles
+ * hold the remaining nodes back, it releases one whole cycle and goes on. FindCycles lists the
+ * cycles. NodesDependingOn follows outgoing edges depth-first from the given start nodes. None of
+ * these changes the graph itself. Node identity uses T.Equals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,12 @@
             return nodes.Where(n => edges.All(e => !e.Target.Equals(n)));
         }
 
+        // True when every edge that ends in the cycle also starts in it
+        private static bool IsCycleRoot(List<GraphEdge<T>> edges, List<T> cycle)
+        {
+            return edges.All(e => !cycle.Contains(e.Target) || cycle.Contains(e.Source));
+        }
+
         private static bool IsNodeRoot(List<GraphEdge<T>> edges, T node)
         {
             return edges.All(e => !e.Target.Equals(node));
@@ -60,14 +67,39 @@
             // These are the nodes with no incoming edge. The stack pops them last-found first.
             var rootNodes = new Stack<T>(FindRootNodes(nodeCopy, edgesCopy));
 
-            while (rootNodes.Any())
+            // Only looked up once the sort gets stuck, so acyclic graphs do not pay for it.
+            List<List<T>> cycles = null;
+
+            while (rootNodes.Any() || nodeCopy.Any())
             {
-                var node = rootNodes.Pop();
-                nodeCopy.Remove(node);
+                List<T> released;
+                if (rootNodes.Any())
+                {
+                    released = new List<T> { rootNodes.Pop() };
+                }
+                else
+                {
+                    // Every node left is on a cycle or lies downstream of one. Release a cycle
+                    // that nothing outside it holds back, so the nodes behind it can follow.
+                    cycles = cycles ?? FindCycles();
+                    released = cycles.FirstOrDefault(cycle => IsCycleRoot(edgesCopy, cycle));
+                    if (released == null)
+                    {
+                        break;
+                    }
 
-                list.Add(node);
+                    cycles.Remove(released);
+                    // Drop the edges inside the cycle, or its members would be pushed again.
+                    edgesCopy.RemoveAll(e => released.Contains(e.Source) && released.Contains(e.Target));
+                }
 
-                foreach (var edge in edgesCopy.Where(e => e.Source.Equals(node)).ToArray())
+                foreach (var node in released)
+                {
+                    nodeCopy.Remove(node);
+                    list.Add(node);
+                }
+
+                foreach (var edge in edgesCopy.Where(e => released.Contains(e.Source)).ToArray())
                 {
                     edgesCopy.Remove(edge);
                     var target = edge.Target;
@@ -79,12 +111,39 @@
                 }
             }
 
-            // Anything left is on a cycle or lies downstream of one. Those nodes are appended in
-            // insertion order, so Sort never throws on a cycle, but that tail is not
-            // dependency-ordered.
+            // Nodes are left only if an edge was added to Edges directly and its source is not in
+            // Nodes. They are appended in insertion order, so that tail is not dependency-ordered.
             list.AddRange(nodeCopy);
 
             return list;
+        }
+
+        // Returns each group of nodes that depend on each other, directly or through other nodes.
+        // Nodes that only lie downstream of a cycle are left out. Groups and their members follow
+        // insertion order. A node that depends on itself is on a cycle too.
+        public List<List<T>> FindCycles()
+        {
+            var cycles = new List<List<T>>();
+
+            foreach (var node in Nodes)
+            {
+                if (cycles.Any(cycle => cycle.Contains(node)))
+                {
+                    continue;
+                }
+
+                // The walk lists its start node first. Without it, only nodes reached by an edge
+                // remain, so the node is still there only if it is on a cycle.
+                var reached = NodesDependingOn(node).Skip(1).ToList();
+                if (reached.Contains(node))
+                {
+                    cycles.Add(Nodes
+                        .Where(n => reached.Contains(n) && NodesDependingOn(n).Contains(node))
+                        .ToList());
+                }
+            }
+
+            return cycles;
         }
 
         public List<T> NodesDependingOn(params T[] startNodes)
